A SAMI file can carry captions in several languages, each paragraph in a SYNC marked with its own Class. Today only the first paragraph of each SYNC is kept, so viewers who need any other language cannot get it. Let callers see which caption classes a file holds, in file order, and choose the one that both the timed captions and the joined text come from. Names should ignore case, and an unknown name should be refused. Same-class paragraphs sharing a start time should show together. Callers that choose nothing must get exactly what they get now.

The need shows in how a SYNC is read. Its description comes from the first child node if there is one, or from the SYNC itself when it is empty, and exactly one SAMI value goes into the captions list. Nothing looks at a second or third child. A SYNC that holds an English paragraph and a French one therefore yields the English text alone, and the French text is lost once the constructor finishes.

The Class attribute is not consulted either, so even the text that survives has no language attached. A caller cannot tell which class it is being served, cannot ask what else the file offers, and cannot ask for something different. All three gaps come from the same place, since the document is flattened to one text per SYNC before anyone can express a choice.

Take a SYNC with Start="2500" holding a P of class ENUSCC with "Hello" and a P of class FRFRCC with "Bonjour". Under the present lines the result is a single entry, 2.5 seconds and "Hello". With the change that entry still exists in the default list, the ENUSCC list also gets 2.5 and "Hello", and the FRFRCC list gets 2.5 and "Bonjour". Choosing FRFRCC then makes ShowCaption and Text work from the French list.

I consider keeping a single list and giving each SAMI value a small map from class to text. It looks cheaper, but it ties every class to one shared sequence of SYNCs. When a SYNC has no paragraph of the chosen class, something has to walk back to find the caption that still applies, and that walk is only right if all languages are interleaved in time order.

A file may just as well write all its English SYNCs first and all its French ones afterwards. With starts 0 and 2 in each block, the present single list holds 0, 2, 0, 2 with the languages mixed. Walking back through that could land on a caption from the wrong time. One list per class gives 0, 2 for English and 0, 2 for French, each in its own order, so I choose separate lists.

That choice also leaves the cursor logic alone. The field named captions becomes a reference to whichever list is being served, and the methods that already read captions keep reading it. Choosing a class swaps the reference. The SAMI struct needs no new member, because each list already implies the class of its entries.

The cursor does need one piece of care. The current field is an index, and an index into the English list means nothing in a shorter French one; left as it is, it could even point past the end. So choosing a class sets it back to 0. The cost is one scan from the beginning on the next call, which is small next to the risk of a stale index.

Compatibility hangs on the default. The constructor points captions at the first-paragraph list, which receives the same start and the same description, in the same order, as the present list does. As I know the program, the video viewer calls ShowCaption with the playback position, and once with position 0 to get an opening line whose trailing line breaks it trims. Neither call chooses a class, so both keep receiving the first-paragraph text and the same index.

The marker needs a sentence of documentation, because it becomes an index within the captions being served. If a caller remembers the last index to decide whether to redraw, it should forget that value when it switches class, since index 3 in one list and index 3 in another are different captions. Whoever wires up a language menu has to check that.

Only P elements should count as classed paragraphs, and I match both the element name and the Class attribute without regard to case, in keeping with how BODY and SYNC are compared. Class names ignore case as well, so ENUSCC and enuscc land in one list, listed under the spelling that appears first. A paragraph with no Class, or an empty one, joins no class list, though it still supplies the default text when it is the first child.

Two paragraphs of the same class can share a SYNC, for instance one naming the speaker and one with the words. As separate entries with equal starts they would compete for the same moment, and only one of them could be served. I join them with a CRLF, the same break that cleaning produces for a BR element. "Narrator:" followed by "Hello" becomes "Narrator:\r\nHello" for that class, while the default text stays "Narrator:". The test is equal start against the last entry of the class, so two consecutive same-class SYNCs at one time are joined as well.

The first child is cleaned to obtain the default description before the classes are gathered, so its text is passed along and reused, and each later classed paragraph is cleaned once. The start is likewise converted once and shared. This guarantees that the first paragraph reads identically in the default list and in its class list, unless it is joined with a neighbour.

For an unknown class I prefer an ArgumentException to silently serving nothing. An empty screen looks like a film with a long pause, which is hard to trace back to a misspelled name. The lookup happens before anything is assigned, so a refused name leaves the previous choice, its list and the cursor untouched. Setting null returns to the first paragraphs. The list of names goes out as a read-only view, so a caller cannot make it disagree with the lists behind it.

Tests should pin the default first: a two-language file with nothing chosen gives first-paragraph texts and their indexes. Then they should cover the class names in order of first appearance, a choice made in different case, the block layout with starts 0 and 2 repeated, the joined speaker line, and a switch from a long list near its end to a shorter one. A refused name should leave the earlier choice working, and going back to null should restore the default text. A missing file should give no classes and refuse any name, since the lists are created before the file is looked at.

@@ -2,8 +2,10 @@
  * Parses a SAMI caption file into a list of start times and texts, and serves the caption for a
  * playback position. The constructor reads SYNC elements under BODY and converts the Start
  * milliseconds to seconds. ShowCaption keeps a cursor, current, and moves it forward or backward
- * from its last spot instead of searching from the start each time. Text joins every caption into
- * one string.
+ * from its last spot instead of searching from the start each time. Text joins the captions being
+ * served into one string. A file can hold several caption classes, usually one per language, and
+ * each class also gets its own list. Classes names them and CaptionClass chooses the one to serve;
+ * until then the first paragraph of every SYNC is served.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,35 @@
 
     public class SAMIDocument
     {
-        readonly List<SAMI> captions;
+        /// <summary>
+        /// This holds the first paragraph of every SYNC. It is served while no class is chosen.
+        /// </summary>
+        readonly List<SAMI> firstParagraphs;
+
+        /// <summary>
+        /// This holds one caption list per class. The class names, in file order, are in classes.
+        /// </summary>
+        readonly Dictionary<string, List<SAMI>> captionsByClass;
+        readonly List<string> classes;
         readonly bool loaded;
 
+        // This is the list being served: firstParagraphs, or one of the lists in captionsByClass.
+        List<SAMI> captions;
+        string captionClass;
+
         /// <summary>
         /// This is the index of the last caption served. It persists between ShowCaption calls, so
-        /// nearby positions need only a short scan.
+        /// nearby positions need only a short scan. It is an index into captions, so choosing a
+        /// class sets it back to 0.
         /// </summary>
         int current = 0;
 
         public SAMIDocument(string fileName)
         {
-            captions = new List<SAMI>();
+            firstParagraphs = new List<SAMI>();
+            captionsByClass = new Dictionary<string, List<SAMI>>(StringComparer.OrdinalIgnoreCase);
+            classes = new List<string>();
+            captions = firstParagraphs;
 
             // If the file is missing, the caption list stays empty and Loaded stays false. A
             // malformed file makes doc.Load throw.
@@ -75,7 +94,7 @@
                                     string desc;
                                     // The description comes from the SYNC element's first child
                                     // node if it has one, or from the SYNC element itself if it is
-                                    // empty.
+                                    // empty. It is served while no class is chosen.
                                     if (grandchild.ChildNodes.Count > 0)
                                         desc = CleanDescription(grandchild.ChildNodes[0]);
                                     else
@@ -83,7 +102,9 @@
 
                                     // The Start value is taken as milliseconds. For example,
                                     // Start="2500" becomes 2.5 seconds. A missing Start gives 0.
-                                    captions.Add(new SAMI(GetTime(grandchild, "Start"), desc));
+                                    double start = GetTime(grandchild, "Start");
+                                    firstParagraphs.Add(new SAMI(start, desc));
+                                    ReadClasses(grandchild, start, desc);
                                 }
                             }
                         }
@@ -92,6 +113,20 @@
             }
         }
 
+        void ReadClasses(XmlNode sync, double start, string firstText)
+        {
+            // The first child has already been cleaned for the default description, so its text is
+            // used again. A child without a class joins no class list.
+            for (int i = 0; i < sync.ChildNodes.Count; i++)
+            {
+                XmlNode node = sync.ChildNodes[i];
+                string name = GetClass(node);
+
+                if (name != null)
+                    AddToClass(name, start, i == 0 ? firstText : CleanDescription(node));
+            }
+        }
+
         static string CleanDescription(XmlNode node)
         {
             // Each "<BR />" in the XML is turned into a CRLF before the plain text is taken. This
@@ -100,6 +135,22 @@
             return node.InnerText;
         }
 
+        static string GetClass(XmlNode node)
+        {
+            // Only P elements have a caption class; the name checks ignore case. A missing or empty
+            // Class gives null.
+            if (node.NodeType != XmlNodeType.Element || String.Compare(node.Name, "P", true) != 0)
+                return null;
+
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                if (String.Compare(attribute.Name, "Class", true) == 0 && attribute.Value.Length > 0)
+                    return attribute.Value;
+            }
+
+            return null;
+        }
+
         static double GetTime(XmlNode node, string attrib)
         {
             if (node.Attributes[attrib] == null)
@@ -109,6 +160,25 @@
 
         }
 
+        void AddToClass(string name, double start, string desc)
+        {
+            List<SAMI> list;
+            if (!captionsByClass.TryGetValue(name, out list))
+            {
+                list = new List<SAMI>();
+                captionsByClass.Add(name, list);
+                classes.Add(name);
+            }
+
+            // Paragraphs of one class with the same start are shown together, so they share one
+            // caption. For example, a speaker's name and the spoken line become two lines of text.
+            int last = list.Count - 1;
+            if (last >= 0 && list[last].Start == start)
+                list[last] = new SAMI(start, list[last].Description + "\r\n" + desc);
+            else
+                list.Add(new SAMI(start, desc));
+        }
+
         string ShowNextOrSame(double position, out int marker)
         {
             // The loop scans forward and keeps the last caption whose start is before the
@@ -144,6 +214,35 @@
             get { return loaded; }
         }
 
+        /// <summary>
+        /// These are the caption classes in the file, in the order they first appear.
+        /// </summary>
+        public IList<string> Classes
+        {
+            get { return classes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// This is the class being served, or null for the first paragraph of every SYNC. A class
+        /// that the file does not have is refused, and the previous choice stays.
+        /// </summary>
+        public string CaptionClass
+        {
+            get { return captionClass; }
+            set
+            {
+                List<SAMI> chosen = firstParagraphs;
+
+                if (value != null && !captionsByClass.TryGetValue(value, out chosen))
+                    throw new ArgumentException("The file has no caption class " + value + ".", "value");
+
+                captions = chosen;
+                captionClass = value;
+                current = 0;
+            }
+        }
+
+        // The marker is the caption's index within the captions being served.
         public string ShowCaption(double position, out int marker)
         {
             if (captions.Count == 0)
@@ -160,6 +259,9 @@
                 return ShowCurOrPrev(position, out marker);
         }
 
+        /// <summary>
+        /// This is the text of all captions of the class being served.
+        /// </summary>
         public string Text
         {
             get
